The staff tooltip text is assembled by growing a string one `+=` at a time. Some pieces are further split into literals chained with `+` across lines, and the finished text is then appended to the tooltip with another `+=`. The result is hard to read. Every optional section reassigns the same local, and the split literals make it unclear where one tooltip line ends and the next begins. I'd like the staff tooltip built in a clearer, append-style way. The rendered text must stay exactly the same, including colours, number formats, line breaks and the order of every section.

Today the staff postfix starts with `string extra` holding the MATK line. It then keeps reassigning that local with `extra += ...` as it decides what else to show: the wearer's own MATK for Mage-family players and Acolytes, the max eitr line, the shot description for staves without their own attack, the "replaces its own attack" note for foreign staves, and the element bonus. At the end it does `__result += extra`. Two of those pieces, the max eitr line and the shot line, are also broken into several interpolated literals joined with `+` over continuation lines.

Nothing here is wrong in behaviour. The idiom is what makes it awkward. An immutable string that gets reassigned five or six times reads like a running total rather than a document being written out in order. The `+` continuations lean on alignment under the `extra +=` to look like one statement, so a reader has to notice the missing semicolon to see where each piece ends. A builder that gets `Append` calls says plainly that text is written in sequence. A chained `.Append` for each fragment of a long line keeps the fragments visibly tied to the same output without leaning on `+` precedence.

I want `System.Text.StringBuilder` for this, created where the MATK line is written now. Every `extra +=` becomes `extra.Append(...)`. The two multi-fragment lines become short fluent chains, one fragment per `.Append`, each carrying exactly the literal it carries today. At the very end the builder is turned into a string once and added to `__result`. That needs a `using System.Text;` at the top of the file.

I considered a more ambitious version that pulls the repeated `<color=#C9A0FF>` and `<color=orange>` wrapping into small helpers. That changes how every line of markup is spelled, so it is harder to check that the output stays byte-for-byte identical, and it goes beyond swapping an idiom. I also considered a single large interpolated string with conditional sub-expressions. The optional sections, especially the nested foreign-staff note inside the no-own-attack branch, would turn into ternaries returning empty strings, which is worse than today. An append-style builder keeps the existing `if` structure untouched, and the branching is where the readability is.

The mace postfix already appends its text to `__result` in a single statement with one `+` continuation. It has no accumulation and no branches beyond its early return, so I leave it alone. The harmony attributes, method signature and early return on `Staffs.TryGetStats` stay the same too, so nothing that patches or calls this behaves differently.

Edge cases are all about keeping output identical. Each literal keeps its leading `\n`, `\n\n` or space, and each format specifier keeps its form: `:0`, `:0.#`, `:P0`, and `ratio * 100f:0` followed by `%`. Interpolation inside `Append` formats with the current culture, just as the string concatenation does. When no optional branch fires, the builder holds only the MATK line and the max eitr line, the same two lines the string holds today. The comment about the shot stays above the shot text because that text is unchanged.

Take a staff whose stats give Matk 120 and Eitr 30, viewed by a non-mage with no element bonus and with its own attack. Today `extra` ends as "\n\n<color=#C9A0FF>MATK: <color=orange>120</color></color>\n<color=#C9A0FF>Max eitr: <color=orange>+30</color></color> <color=#999999>(Mage, Wizard, Acolyte)</color>" and that is added to the tooltip. With the builder, `extra.ToString()` produces exactly that string. Now give the same staff an element bonus whose ratio is 0.2 for some element. Today the tooltip gains a third line, "\n<color=#C9A0FF>" followed by the element name, " magic damage <color=orange>+20%</color></color>". The builder appends the same literal in the same position after the eitr line.

A test can pin this down by rendering the tooltip for a few combinations. These are: own-attack against shot-using staff, foreign against native staff, mage viewer against non-mage viewer, and with or without an element bonus. The test should compare `__result` against the current output character for character, paying particular attention to spacing at the fragment joins of the shot line and the eitr line.

@@ -1,3 +1,4 @@
+using System.Text;
 using HarmonyLib;
 using RagnarokJobs.Items;
 using RagnarokJobs.Jobs;
@@ -19,7 +20,8 @@
         if (!Staffs.TryGetStats(item, qualityLevel, out Staffs.Stats stats))
             return;
 
-        string extra = $"\n\n<color=#C9A0FF>MATK: <color=orange>{stats.Matk:0}</color></color>";
+        var extra = new StringBuilder();
+        extra.Append($"\n\n<color=#C9A0FF>MATK: <color=orange>{stats.Matk:0}</color></color>");
         var player = Player.m_localPlayer;
         if (player != null)
         {
@@ -28,24 +30,24 @@
             {
                 // The wearer's MATK uses the same formula as skill attacks, so the tooltip value
                 // matches real damage.
-                extra += $" <color=#C9A0FF>(yours: <color=orange>{SkillAttacks.Matk(player, stats):0.#}</color>)</color>";
+                extra.Append($" <color=#C9A0FF>(yours: <color=orange>{SkillAttacks.Matk(player, stats):0.#}</color>)</color>");
             }
         }
 
-        extra += $"\n<color=#C9A0FF>Max eitr: <color=orange>+{stats.Eitr:0}</color></color>" +
-                 " <color=#999999>(Mage, Wizard, Acolyte)</color>";
+        extra.Append($"\n<color=#C9A0FF>Max eitr: <color=orange>+{stats.Eitr:0}</color></color>")
+             .Append(" <color=#999999>(Mage, Wizard, Acolyte)</color>");
         if (!Staffs.OwnAttack(item))
         {
             // The shot is 0.4 × MATK, with 50% of that hitting enemies within 2.5 m.
-            extra += $"\n<color=#C9A0FF>Shot: <color=orange>{Staffs.ShotMatk:0.#} × MATK</color> Neutral, " +
-                     $"{Staffs.SplashShare:P0} to enemies within {Staffs.SplashRadius:0.#} m, " +
-                     $"<color=orange>{Staffs.ShotEitr(item):0}</color> eitr</color>";
+            extra.Append($"\n<color=#C9A0FF>Shot: <color=orange>{Staffs.ShotMatk:0.#} × MATK</color> Neutral, ")
+                 .Append($"{Staffs.SplashShare:P0} to enemies within {Staffs.SplashRadius:0.#} m, ")
+                 .Append($"<color=orange>{Staffs.ShotEitr(item):0}</color> eitr</color>");
             if (Staffs.IsForeignStaff(item))
-                extra += " <color=#999999>(replaces its own attack)</color>";
+                extra.Append(" <color=#999999>(replaces its own attack)</color>");
         }
         if (Staffs.TryGetElementBonus(item, out Element element, out float ratio))
-            extra += $"\n<color=#C9A0FF>{element} magic damage <color=orange>+{ratio * 100f:0}%</color></color>";
-        __result += extra;
+            extra.Append($"\n<color=#C9A0FF>{element} magic damage <color=orange>+{ratio * 100f:0}%</color></color>");
+        __result += extra.ToString();
     }
 }
 
